The trick gallery pop-up can only be paged by dragging. That is awkward with a mouse, and it is not obvious to players that the panel can be swiped at all. We would like optional previous/next arrow buttons that step one page at a time. They should use the same eased slide and page counter as a drag. While a drag or slide is already running, a press should do nothing. Each arrow should look disabled on the first or last unlocked trick. Scenes that wire up no arrows must keep working unchanged.

The scroller tracks three counters. `page` indexes `openTrickIdList`, `showPopUpIndex` picks which of the three recycled panels is centred, and `slideCount` says where `content` rests, at `slideCount * -POPUP_WIDTH`. Apart from the resets in `Awake` and `ShowPopUp`, the only code that moves these counters is `IsChangePage`. It reacts to `move`, the accumulated drag distance, once that passes 160 units in either direction. After it returns true, `ResetPosition` refills the panels through `SetPage`, eases the content onto the new slot and finally puts `state` back to `State.idle`. So paging is tied to pointer drags, and nothing public lets a button advance the gallery.

The cleanest approach is to reuse the exact step `IsChangePage` performs rather than fake a drag. Setting `move` to something like -161 and calling `IsChangePage` would work, but it leans on a threshold that belongs to drag handling. It would also leave `move` in a state only `ResetPosition` clears. Instead I will pull the counter update into a private helper, `StepPage(int dir)`. It adds `dir` to all three counters and wraps `showPopUpIndex` from -1 to 2 or from 3 to 0. `IsChangePage` keeps its two conditions unchanged and calls the helper with -1 or 1, so drag behaviour stays identical. The comment that explains the decrement-and-wrap logic moves onto the helper, where that logic now lives.

Two public methods, `ShowPrevPage` and `ShowNextPage`, are what a UI button's onClick would be wired to. Each method does nothing if `state` is anything but `State.idle`, or if there is no page in that direction. The bounds mirror `IsChangePage` exactly: previous needs `page > 0`, and next needs `page < openTrickIdList.Count - 1`, written as the negated form. Otherwise the method steps the counters and starts `ResetPosition` by the same string name the drag path uses. That keeps `ClosePopUp`'s `StopCoroutine("ResetPosition")` able to cancel a button-started slide too. Because `ResetPosition` sets `state = State.move` first, a second click during the slide is ignored, and so is a drag, since `OnDrag` returns early in that state. The idle guard also covers a click mid-drag, when `state` is `State.drag`.

Here is an example with three unlocked tricks and the pop-up opened on the second. `page` is 1, `slideCount` is 1, `showPopUpIndex` is 1 and the content sits at -800. Today a click has nothing to call. With the change, `ShowNextPage` makes `page` 2, `slideCount` 2 and `showPopUpIndex` 2. `ResetPosition` then targets -1600 from -800, and the existing duration rule, 0.8 seconds per panel width, gives 0.8 s. A second `ShowNextPage` afterwards hits `page >= 2` and returns without touching anything. From the first page, `ShowPrevPage` likewise returns at once.

For the disabled look, I add two optional public `Button` fields, `prevButton` and `nextButton`. `SetPage` already computes `pageMax` and decides whether the neighbour panels exist with `page > 0` and `page != pageMax`. Setting `interactable` from those same expressions keeps the arrows consistent with the visible neighbours. `SetPage` runs both from `ShowPopUp` and at the start of every `ResetPosition`, so the arrows update on opening and on every page change, whether by drag or by button. `UnityEngine.UI` is already imported for `Text`, so no new using is needed.

The fields are optional on purpose. The help-scene builder and `Gallery` only set `trickNameSprite`, `content` and `openTrickIdList` and call `ShowPopUp`/`ClosePopUp`. So the interactable updates are null-checked, and a scroller without arrows behaves exactly as before. No existing member is renamed, and `IsChangePage` returns the same values for the same inputs.

There is one edge worth naming. `ShowPopUp` can leave `page` at -1 if the trick id is not in the list. In that case `ShowNextPage` would step to page 0, just as a leftward drag already would through `IsChangePage`. I keep that parity rather than invent a separate rule for buttons. `move` is set to 0 at the start of every slide, because `ResetPosition` resets it, and `Awake` initialises it. So starting the slide from a button leaves no stale drag distance behind.

A test should check the following. `ShowNextPage` on the last page, and `ShowPrevPage` on the first, leave all three counters alone. A single `ShowNextPage` from page 1 of 3 ends with `content.anchoredPosition.x` at -1600 and `showPopUpIndex` at 2. Stepping forward from `showPopUpIndex` 2 wraps it to 0. A press while `state` is `State.move` has no effect. After paging, `nextButton.interactable` is false exactly when `page` equals `openTrickIdList.Count - 1`.

@@ -18,6 +18,11 @@
 	public Sprite[] trickNameSprite;
 	public RectTransform content;
 	public List<int> openTrickIdList;
+	/// <summary>
+	/// Optional arrow buttons wired to ShowPrevPage and ShowNextPage. They are made non-interactable
+	/// on the first or last page.
+	/// </summary>
+	public Button prevButton, nextButton;
 
 	SsSprite player;
 	GalleryPopUp[] popUp;
@@ -181,6 +186,11 @@
 			int nextId = openTrickIdList [page + 1];
 			popUp[showPopUpIndex].next.SetPopUp(trickTextData.data[nextId].text, trickNameSprite[nextId]);
 		}
+
+		if (prevButton != null)
+			prevButton.interactable = page > 0;
+		if (nextButton != null)
+			nextButton.interactable = page != pageMax;
 	}
 
 	public void ClosePopUp()
@@ -192,6 +202,25 @@
 		{
 			popUp[i].rectTrans.anchoredPosition = (POPUP_WIDTH * i + 400) * Vector2.right;
 		}
+	}
+
+	public void ShowPrevPage()
+	{
+		// Button paging is ignored while a drag or slide is in progress.
+		if (state != State.idle || page <= 0)
+			return;
+
+		StepPage (-1);
+		StartCoroutine("ResetPosition");
+	}
+
+	public void ShowNextPage()
+	{
+		if (state != State.idle || page >= openTrickIdList.Count - 1)
+			return;
+
+		StepPage (1);
+		StartCoroutine("ResetPosition");
 	}
 
 	IEnumerator ResetPosition()
@@ -234,30 +263,32 @@
 	bool IsChangePage()
 	{
 		bool isChange = false;
+		if (move > 160 && page > 0) 
+		{
+			StepPage (-1);
+			isChange = true;
+		}
+		else if (move < -160 && page < openTrickIdList.Count - 1) 
+		{
+			StepPage (1);
+			isChange = true;
+		}
+
+		return isChange;
+	}
+
+	void StepPage(int dir)
+	{
 		// Paging back decrements all three counters and wraps the panel index from 0 to 2; paging
 		// forward wraps it from 2 to 0.
-		if (move > 160 && page > 0) 
-		{
-			showPopUpIndex--;
-			page--;
-			slideCount--;
-
-			if(showPopUpIndex < 0)
-				showPopUpIndex = popUp.Length - 1;
-			isChange = true;
-		}
-		else if (move < -160 && page < openTrickIdList.Count - 1) 
-		{
-			showPopUpIndex++;
-			page++;
-			slideCount++;
-
-			if(showPopUpIndex > popUp.Length - 1)
-				showPopUpIndex = 0;
-			isChange = true;
-		}
-
-		return isChange;
+		showPopUpIndex += dir;
+		page += dir;
+		slideCount += dir;
+
+		if(showPopUpIndex < 0)
+			showPopUpIndex = popUp.Length - 1;
+		else if(showPopUpIndex > popUp.Length - 1)
+			showPopUpIndex = 0;
 	}
 
 	public static float EaseIn(float from, float to, float time)
